While the AppFabric cluster is unreachable, creation of the DataCacheFactory is retried at a fixed interval, one minute by default, for as long as the outage lasts. Each retry happens on a caller's thread while others may be held up behind it, so a long outage keeps costing requests time. Let installations opt in to a wait that grows with consecutive failures, limited by a Cfg value named MaxMinutesBetweenInitAttempts under ObjectServices\AppFabric, next to MinutesBetweenInitAttempts. Installations that do not set it must keep the fixed interval they have now.

DoInit decides whether to try again with one comparison: if the minutes since mInitTime are fewer than MinutesBetweenInitAttempts, it logs the stored failure and returns false. MinutesBetweenInitAttempts comes from Cfg with a default of 1 and is held in a static field after the first read. Nothing in that comparison knows how many attempts have already failed, so the second retry and the two hundredth wait equally long.

That matters because an attempt is not free. The comment above DoInit says creation happens on one thread at a time, guarded by mLock, and that the call should be as cheap as possible for every caller. Whichever request arrives after the window closes pays for the attempt, and other requests that arrive meanwhile probably wait on the same lock. For a short glitch a one minute interval is sensible. For an outage of several hours it means the same penalty about every minute, with little chance of a different result.

An operator can already raise MinutesBetweenInitAttempts, but that is a poor trade. A value of 10 spares callers during a long outage, yet it also makes a cluster that was down for thirty seconds stay unused for ten minutes. What is wanted is a short wait at first and a longer one only once failures pile up, and a single fixed number cannot express that. Doubling the wait after each consecutive failure up to a limit gives both, and only the limit needs a new setting.

I make the limit's default the value of MinutesBetweenInitAttempts itself. With no configured limit, doubling 1 gives 2, the limit pulls it back to 1, and the wait never moves. That keeps every existing installation on its present interval without a separate on/off switch. I also keep MinutesBetweenInitAttempts as a lower bound, so a limit set below it by mistake, say 2 against an interval of 5, leaves the wait at 5 instead of quietly making retries more frequent.

For state I prefer remembering the current wait over counting failures. A counter would have to be turned into a power of two on every check and would need its own protection against running away. The remembered wait is already capped each time it is computed, so it cannot grow past the limit however long the outage lasts. It starts as null, meaning no attempt has failed yet, and in that case the check falls back to MinutesBetweenInitAttempts exactly as it does today. Since mInitTime starts at DateTime.MinValue, the first attempt still goes ahead at once for any sane interval.

Take an interval of 1 and a limit of 10, with callers arriving steadily. Today every failure is followed by a wait of 1 minute, so attempts fall at about minutes 0, 1, 2, 3 and so on, roughly sixty in the first hour. With the growing wait, the first failure sets 1, the second 2, then 4, then 8, and the fifth would give 16 but is held to 10, where it stays. Ignoring the time the attempts themselves take, they fall at minutes 0, 1, 3, 7, 15, 25, 35, 45 and 55, which is nine in the same hour.

The update belongs at the start of the block that runs when mInitFailure is still set after an attempt. That block is reached only by a real failed attempt, not by calls turned away inside the window, so a busy server does not stretch the wait merely by asking often. There is no reset on success, because a null mInitFailure marks the factory as created and ends the need for retries; the remembered wait is then simply no longer consulted.

The limit is read only when an attempt has failed, so I see no reason to cache it the way the interval is cached. An operator who lowers it during an outage gets the shorter wait from the next failure on, although a wait already in progress runs to its end. GetCfgDouble supplies the default when the value is absent. An interval of 0 stays 0 whatever the limit says, since doubling zero gives zero; that setting asks for an attempt on every call, and I leave it that way.

The cost of opting in is slower recovery: after a long outage the cluster may be back for up to the configured limit before anyone tries it. That is the operator's choice through the number they pick. The comment above DoInit names the fixed interval as the condition for another attempt, so it has to describe the growing wait as well.

Tests should pin the sequence of waits: 1, 1, 1 with no limit configured, 1, 2, 4, 8, 10, 10 with a limit of 10, and a constant 5 when the interval is 5 and the limit is 2. A further case should check that calls rejected inside the window leave the wait untouched. These members are private and static, so a test probably needs a controllable Cfg and some way to set the state between cases.

@@ -133,8 +133,10 @@
     // Return false if unable to initialize mDataCacheFactory.
     // It can be called many, many times without doing much because this call needs to be as cheap as possible for every caller.
     //
-    // After a failure, further attempts are made only once MinutesBetweenInitAttempts have passed
-    // and a call asks for the value of DataCacheFactory.
+    // After a failure, further attempts are made only once RetryWindowMinutes have passed
+    // and a call asks for the value of DataCacheFactory. That wait is MinutesBetweenInitAttempts
+    // at first. If MaxMinutesBetweenInitAttempts is configured to a larger value, the wait doubles
+    // with each consecutive failure until it reaches that limit.
     //
     // Creation of DataCacheFactory (and any subsequent Dispose) occur only on one thread (guarded by mLock) at a time.
     private static bool DoInit() {
@@ -149,7 +151,7 @@
           return true;
 
         // We've attempted initialization before without success, and haven't waited long enough to try again.
-        if ((System.DateTime.Now - mInitTime).TotalMinutes < MinutesBetweenInitAttempts) {
+        if ((System.DateTime.Now - mInitTime).TotalMinutes < RetryWindowMinutes) {
           Log.LogErr(mInitFailure);
           return false;
         }
@@ -190,6 +192,10 @@
         // DataCacheFactory never hands out a factory from a failed attempt. Errors from Dispose
         // are swallowed so the failure path still logs and returns false.
         if (mInitFailure != null) {
+          // Only a real failed attempt gets here, so calls turned away inside the window never
+          // lengthen the wait.
+          mRetryWindowMinutes = NextRetryWindowMinutes;
+
           try {
             // If we're able to Dispose then we know we're at a transaction boundary and won't hurt anyone.
             if (mDataCacheFactory != null) {
@@ -419,10 +425,47 @@
             return mMinutesBetweenInitAttempts.Value;
         }
     }
+
+    // Upper limit for the wait between init attempts, in minutes.
+    //
+    // Without a configured value it equals MinutesBetweenInitAttempts, so the wait stays fixed.
+    private static double MaxMinutesBetweenInitAttempts {
+        get {
+            // Needed only after a failed attempt, so it is not cached; a changed value takes
+            // effect at the next failure without a restart.
+            return GetCfgDouble("ObjectServices\\AppFabric", "MaxMinutesBetweenInitAttempts", MinutesBetweenInitAttempts);
+        }
+    }
+
+    // Minutes that must pass after the last attempt before DoInit tries again.
+    private static double RetryWindowMinutes {
+        get {
+            return mRetryWindowMinutes.HasValue ? mRetryWindowMinutes.Value : MinutesBetweenInitAttempts;
+        }
+    }
+
+    // The wait to apply after one more failed attempt.
+    private static double NextRetryWindowMinutes {
+        get {
+            // The first failure is followed by the plain interval.
+            if (!mRetryWindowMinutes.HasValue) {
+                return MinutesBetweenInitAttempts;
+            }
+            // Later failures double the wait up to the limit. A limit below the plain interval is
+            // ignored, so it can never make attempts more frequent.
+            double doubled = mRetryWindowMinutes.Value * 2;
+            return System.Math.Max(MinutesBetweenInitAttempts, System.Math.Min(doubled, MaxMinutesBetweenInitAttempts));
+        }
+    }
     #endregion
     private static object mLock = new object();
     private static System.DateTime mInitTime = System.DateTime.MinValue;
     private static double? mMinutesBetweenInitAttempts = null;
+    /// <summary>
+    /// Current wait between init attempts; null until an attempt has failed. Guarded by mLock. It
+    /// needs no reset, because no further attempts are made once creation has succeeded.
+    /// </summary>
+    private static double? mRetryWindowMinutes = null;
     private static AF::DataCacheFactory mDataCacheFactory = null;
     /// <summary>
     /// Starts non-null so the first call to DoInit tries creation. mInitTime starts at MinValue, so
